Detection returns every installation it finds, so a script that needs a newer release can be handed to one too old to run it unless each caller compares releases itself. Let callers ask only for installations of a given release or newer, leaving today's full listing as it is.

Detect() takes no arguments and ends by sorting everything in found by Profile.Release, newest first. The release is parsed only inside that sort, where a value that does not parse becomes version 0.0, so a caller with a lower limit has to parse and compare it again. That is easy to get wrong: compared as text, "24.10" falls below "24.3". Even the comment above the sort gets this muddled, as it suggests "24.3" ranks above "24.10", while Version puts 24.10 first.

I add DetectAtLeast, which takes a Version and filters the result of Detect(). The parsing moves into a private ReleaseNumber, so the sort and the limit read a release in the same way. A separate name seems better than an optional parameter, because Detect() keeps its signature and existing calls need no thought. Taking a Version rather than text also means the limit itself cannot be malformed when it arrives.

The awkward case is a release that does not parse. "24" is one, since Version needs at least two components. In the sort it still counts as 0.0 and comes last. For the limit I want it left out, because nothing shows that it qualifies, so ReleaseNumber returns null and the sort supplies 0.0 itself. Had the helper returned 0.0, a limit of 0.0 would let such an entry through. A limit should also be given with two components where the release has two: Version ranks 24.1 below 24.1.0.

With releases "22.0", "24.3", "24.10" and "24", Detect() gives 24.10, 24.3, 22.0, 24 before and after. DetectAtLeast(new Version(24, 3)) gives 24.10 and 24.3, in that order because the filter keeps the sorted sequence, and an empty list if nothing qualifies. A test should pin the inclusive bound, the 24.10 case and the exclusion of "24" even at a limit of 0.0. Since the entries come from the registry, such a test probably needs prepared keys or a machine with known installations.

@@ -14,6 +14,15 @@
 [SupportedOSPlatform("windows")]
 public static class AutoCadDetector
 {
+    /// <summary>
+    /// Lists the installations of <paramref name="minimumRelease"/> or newer, newest first.
+    /// One whose release is not a version number is left out, since nothing shows it qualifies.
+    /// </summary>
+    public static IReadOnlyList<AutoCadInstallation> DetectAtLeast(Version minimumRelease) =>
+        Detect()
+            .Where(f => ReleaseNumber(f) is { } release && release >= minimumRelease)
+            .ToList();
+
     public static IReadOnlyList<AutoCadInstallation> Detect()
     {
         var found = new List<AutoCadInstallation>();
@@ -41,10 +50,14 @@
                 found.Add(new AutoCadInstallation(displayName, AutoCadScriptProfile.ForRelease(release.TrimStart('R')), exe));
             }
         }
-        // Unparseable releases sort last as version 0.0; numeric comparison puts "24.3" above
-        // "24.10" would not, since Version compares components as numbers.
+        // Unparseable releases sort last as version 0.0; Version compares components as numbers,
+        // so "24.10" sorts above "24.3".
         return found
-            .OrderByDescending(f => Version.TryParse(f.Profile.Release, out var v) ? v : new Version(0, 0))
+            .OrderByDescending(f => ReleaseNumber(f) ?? new Version(0, 0))
             .ToList();
     }
+
+    // Null when the release is not a version number.
+    private static Version? ReleaseNumber(AutoCadInstallation installation) =>
+        Version.TryParse(installation.Profile.Release, out var v) ? v : null;
 }
